Reading `HouseData.SubTypeName` throws `IndexOutOfRangeException` whenever `SubType` holds a value outside 0 to 10. A cast from stored or parsed data can easily put such a value in the enum. Asking a listing for its display text should not crash the posting code. The name should be an empty string when the sub type is unknown, as the other derived text properties are for missing input.

The text is also found by the enum's numeric position in a separate table, which silently breaks if the two drift apart. Each known sub type should keep its current text, aliases included.

Today `SubTypeName` casts `SubType` to `int` and uses that number directly as an index into the private `subTypeNames` array. The array has eleven strings, one for each distinct value of `HouseDataSubType` from 0 to 10, in value order. For every value the enum declares, this works. The aliases `Office`, `BangongShiye` and `Building` are 5, and `Shop` and `Shangpu` are 6, so they land on the same entries as 写字楼 and 商铺.

The trouble is that an enum in C# is only a named integer. `SubType` has a public setter, and a value like `(HouseDataSubType)11` or `(HouseDataSubType)(-1)` is a perfectly legal assignment. The existing comment on the getter says so and states the result: `IndexOutOfRangeException`. A listing built from saved or scraped data can easily carry such a number.

The listing model is probably read by the site classes when they build their forms. So a single odd sub type turns a read-only display property into a crash in the middle of posting. None of the other derived text properties behave like that. `ShortHouseOri` treats a null `HouseOri` as empty, and `ShortGanjiFitmentType` returns an empty string for a null or empty `FitmentType`. `SubTypeName` is the one derived text that cannot cope with input outside what it expects.

The second weakness is structural. The name for each sub type lives in a parallel array and is matched only by position. The enum carries a doc comment reminding whoever adds a value to put a string at the same position in `subTypeNames`, and the array carries a comment repeating the rule from the other side. Nothing checks this.

If a value 11 were added to the enum without touching the array, reading its name would throw. If a value were ever given a number past the end with a gap, the array would need filler entries just to keep positions lined up.

I want to replace the array lookup with a `switch` on `this.SubType` that returns the text for each declared value, with a `default` that returns `string.Empty`. Each case names the enum member it answers, so the link between a member and its text is by name rather than by counting positions. Any number that no case covers, whether out of range now or a value added later without a case, yields an empty string instead of an exception.

I considered keeping the array and adding a bounds check in front of the index. That is smaller, and it would fix the exception. But it keeps the positional coupling that the two comments have to warn about, and a negative value needs its own check as well. The switch handles negative and too-large numbers the same way through `default`. It also lets me delete the array and both warnings about it, rather than keeping a table whose correctness depends on a comment.

Throwing a clearer exception would keep the crash, which is exactly what I want to remove. Returning `this.SubType.ToString()` would put a bare number or an English alias into a Chinese form. An empty string matches how the neighbouring properties report missing input.

The aliases need care. A `switch` over an enum cannot list both 商铺 and `Shop` as cases, because they are the same constant and the compiler rejects duplicate case labels. So I list only the first-declared name for each value: 普通住宅, 别墅, `Duiban`, `QiugoufangXuqiu`, `Duanzu`, 写字楼, 商铺, 厂房, 仓库, `ChangfangCangkuZhengzu` and 土地.

An alias still matches its case because matching happens on the underlying integer. `Shangpu` is 6 and hits `case HouseDataSubType.商铺`, returning 商铺 exactly as `subTypeNames[6]` does today. `Building` is 5 and hits 写字楼. The comment on the aliases in the enum currently says they need no entries in `subTypeNames`. I reword it to say they need no cases of their own in `SubTypeName`, which is now the truth.

The returned strings must be the same as the array's, entry for entry:
- `Duiban` gives 其它.
- `QiugoufangXuqiu` gives 求购.
- `Duanzu` gives 短租.
- `ChangfangCangkuZhengzu` gives 厂房仓库.
- The rest give their own Chinese names.

Nothing else about the property changes. It is still read-only, still computed on each read and still never stored, as the file's header describes.

Two example values show the before and after. With `SubType` set to `HouseDataSubType.Shop`, the current code computes index 6 and returns 商铺; the new code falls into the 商铺 case and also returns 商铺. With `SubType` set to `(HouseDataSubType)11`, the current code indexes past the end of an eleven-element array and throws `IndexOutOfRangeException`; the new code reaches `default` and returns an empty string. `(HouseDataSubType)(-1)` also throws today and returns an empty string afterwards.

Besides the getter itself, the surrounding comments have to change. The enum's note on 普通住宅 says values 0 to 10 are positions in `subTypeNames`. It should instead say that each distinct value needs a case in `HouseData.SubTypeName`, and that a value without one reads as an empty string. The alias note changes as described above. The `subTypeNames` field and its summary go away entirely, since nothing else reads a private static field. The comment on the getter is replaced with one that explains the by-name matching, the alias behaviour and the empty-string result.

The class-level comment on `HouseDataSubType` talks about ordering comparisons the site classes make. It does not mention the table, so it stays as it is.

Callers elsewhere in the program set `DataType`, `Price`, `HouseOri`, image types and the nested objects. None of that touches the removed field, and the field was private anyway, so nothing outside the class can have depended on it. Every declared sub type returns the text it returns now. The only difference a caller can observe is that an undeclared number no longer throws from this getter.

A test should pin down several cases:
- Every declared value, aliases included, returns its current text. One assertion per value from 0 to 10, plus `Shop`, `Shangpu`, `Office`, `BangongShiye` and `Building`, guards against a typo in a case.
- `(HouseDataSubType)11` and `(HouseDataSubType)(-1)` both return an empty string and do not throw.
- A freshly constructed `HouseData`, whose `SubType` defaults to 0, still reads 普通住宅.

@@ -30,8 +30,8 @@
     public enum HouseDataSubType
     {
         /// <summary>
-        /// Values 0 to 10 are positions in subTypeNames, so a new value needs a new entry at the
-        /// same position there.
+        /// Each distinct value from 0 to 10 has its text in a case of HouseData.SubTypeName, so a
+        /// new value needs a new case there, or its name reads as an empty string.
         /// </summary>
         普通住宅 = 0,
         别墅 = 1,
@@ -45,8 +45,8 @@
         ChangfangCangkuZhengzu = 9,
         土地 = 10,
         /// <summary>
-        /// These aliases reuse existing values, so they need no entries of their own in
-        /// subTypeNames.
+        /// These aliases reuse existing values, so they need no cases of their own in
+        /// HouseData.SubTypeName; they match the case of the value they repeat.
         /// </summary>
         Office = 写字楼,
         BangongShiye = 写字楼,
@@ -76,12 +76,6 @@
     /// </summary>
     public class HouseData
     {
-        /// <summary>
-        /// Eleven entries, one for each distinct HouseDataSubType value from 0 to 10, in value
-        /// order.
-        /// </summary>
-        private static readonly string[] subTypeNames = { "普通住宅", "别墅", "其它", "求购", "短租", "写字楼", "商铺", "厂房", "仓库", "厂房仓库", "土地" };
-
         public HouseData()
         {
             this.HouseType = new HouseType();
@@ -100,10 +94,39 @@
 
         public string SubTypeName
         {
-            // The enum is cast to int and used as an index: Shop and Shangpu are both 6, so both
-            // give subTypeNames[6]. A value outside 0 to 10, which a cast can put in the enum,
-            // throws IndexOutOfRangeException.
-            get { return subTypeNames[(int)this.SubType]; }
+            get
+            {
+                // Each distinct value is matched by its first name. An alias matches the case of
+                // the value it repeats, so Shop and Shangpu both give 商铺. A value outside 0 to
+                // 10, which a cast can put in the enum, gives an empty string instead of throwing.
+                switch (this.SubType)
+                {
+                    case HouseDataSubType.普通住宅:
+                        return "普通住宅";
+                    case HouseDataSubType.别墅:
+                        return "别墅";
+                    case HouseDataSubType.Duiban:
+                        return "其它";
+                    case HouseDataSubType.QiugoufangXuqiu:
+                        return "求购";
+                    case HouseDataSubType.Duanzu:
+                        return "短租";
+                    case HouseDataSubType.写字楼:
+                        return "写字楼";
+                    case HouseDataSubType.商铺:
+                        return "商铺";
+                    case HouseDataSubType.厂房:
+                        return "厂房";
+                    case HouseDataSubType.仓库:
+                        return "仓库";
+                    case HouseDataSubType.ChangfangCangkuZhengzu:
+                        return "厂房仓库";
+                    case HouseDataSubType.土地:
+                        return "土地";
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         public string Title { get; set; }
